When the input profiles menu has unsaved changes, leaving it only produces a negative sound, and nothing on screen shows which row is responsible. Rows whose value differs from the saved settings should have their label in a distinct colour, and Apply Changes should stand out whenever anything is waiting to be saved, including a created profile no slot uses.

A slot left on New is saved as the first profile, yet still counts as unsaved after applying, so the menu keeps refusing to close. New over a saved first profile should not count as a change. Mapping edits inside an existing profile remain undetected, as today.

The menu holds a working copy of the rumble flag, four gamepad indices, the keyboard index and two profile lists. The only place that compares this copy with the saved settings is TryAbandonChanges, which boils everything down to one IsDirty flag, plays NavNegativeSound and returns false. The player learns that something differs but not what, because DrawItemAt paints every slot label in NESColors.White and Apply Changes in NESColors.ColumbiaBlue whatever the state.

The information exists at the moment of comparison and is then thrown away. Each term in the long expression matches something the player can see: rumble is row 0, the four indices are rows 1 to 4, the keyboard index is row 5. Only the two list counts have no row of their own. So I want the question asked per row, with the overall answer built from the row answers, so that what is drawn and what blocks leaving cannot drift apart.

Looking at the comparison that closely exposes a second fault. ApplyChanges writes 0 for any index equal to NewProfileMagicNumber, while TryAbandonChanges compares the raw working index with the stored one. Take saved gamepad indices of [0, 1, 0, 0] and move 2P to New, giving working indices of [0, -1, 0, 0]. Applying stores [0, 0, 0, 0], but the working array still has -1 in the second position, and -1 differs from 0. The next attempt to leave is refused although everything has just been written, and applying again changes nothing.

If I only added colours, this fault would become more visible: the 2P label would stay marked straight after a successful apply. The rule I want is that a row is pending when applying would change what is saved. For the example, before applying, New would be stored as 0 and the saved value is 1, so 2P is pending. Afterwards New would still be stored as 0 and the saved value is 0, so it is not, and the menu can close.

The alternative is to have ApplyChanges rewrite the working indices from -1 to 0 once it has saved. I decide against it for two reasons. It would change what the slot displays under the player's hands, and with an empty profile list it would point a slot at an entry that does not exist. Comparing what would be stored needs neither a display change nor a special case for an empty list.

The rule has one consequence I accept deliberately. If 1P is saved as profile 0 and the player only moves it to New without opening it, leaving is no longer refused. Nothing is lost, since applying would have written the same 0. If the player does open the slot, a new profile is created and appended, so the index and the list count both move and the change is pending as it should be.

I also keep plain equality as a first test. Should the saved bindings ever hold -1 themselves, the working copy starts at -1 too, and an untouched row must not look changed. So IsIndexPending needs the working index to differ from the saved one and its stored form to differ as well. With saved -1 and working 0, the result is still pending, exactly as the raw comparison gives today.

Drawing needs the saved values every time a row is painted, but the drawing method receives a draw context, not the IReadOnlyContext that TryAbandonChanges uses to get at LocalSettings. I therefore keep a small snapshot of the saved values in the menu: four indices, the keyboard index, two counts and rumble. SyncSavedProfilesToMenu is the natural place to take it first, because it is already handed the saved lists and indices. The options menu passes the bindings' own indices to the constructor, so the snapshot starts out matching the settings.

Rumble is not a parameter of that method, so the snapshot takes it from the field. That depends on the field being set before the call, in the constructor as well as after a reset, and I leave a comment there saying so. The snapshot copies numbers rather than keeping the caller's array: ApplyChanges writes into the saved array in place, and a shared reference would make the baseline move without anyone asking. A source shorter than four leaves the remaining saved slots at 0, which matches the working array, whose unfilled entries are also 0.

A snapshot can go stale if something else changes the settings while the menu is open. TryAbandonChanges guards against that by refreshing it from the LocalSettings it has just obtained before asking whether anything is pending, so the decision to leave is still made against the live values. ApplyChanges refreshes it after both files are written, which clears the marks as soon as the save is through. When local settings are unavailable, TryAbandonChanges still skips the comparison and returns true.

The counts need separate care. Suppose a player opens a slot on New, which appends a profile, and then moves the slot back to its saved index. Every slot row matches again, yet there is an extra profile to save, and the present comparison rightly treats that as dirty. No slot row can honestly carry that mark, so the Apply Changes row is coloured by the overall answer. In this case it is the only marked row, and that is also where the player has to go.

For the colour I use NESColors.Jasmine, which the profile names already use and which differs from both the white labels and the blue action row. It needs no new text, so no translation is involved and no label gets longer. To avoid writing the choice of colour into each of the four nearly identical gamepad cases, I fold them into one case that derives the slot from itemIndex - 1 and looks up the player tag. The text is assembled from the same symbols in the same order, so 1P to 4P read as before.

What this does not do is notice an altered mapping inside a profile that was already saved. The comparison looks only at indices, counts and rumble today, and a content comparison would need knowledge of the profile classes that does not belong here. For that reason the Apply Changes row must stay usable when it is not highlighted, so its colour is a hint and ApplyChanges still writes whenever it runs.

A test should pin down the saved [0, 1, 0, 0] example: with 2P on New, leaving is refused before applying and allowed after. It should cover a toggled rumble flag marking only row 0 and the apply row, a surplus profile marking only the apply row, and a slot going from saved 0 to New marking nothing. One more case should change the saved settings after the menu opens and confirm that leaving is judged against the newer values.

@@ -6,7 +6,9 @@
  * sentinel -1. Selecting a slot creates a profile if needed and hands the parent menu to an editor
  * that receives this menu. ApplyChanges copies the working state back into local settings and
  * writes it to file; cancelling compares the working state with the saved settings and plays a
- * negative cue instead of leaving when anything differs.
+ * negative cue instead of leaving when applying would change what is saved. The same comparison is
+ * made row by row while drawing, so rows with unsaved changes stand out from the others. It works
+ * on a snapshot of the saved values, which is refreshed whenever this menu reads or writes them.
  */
 using System.Collections.Generic;
 using Common;
@@ -59,6 +61,21 @@
 		/// </summary>
 		private const int NewProfileMagicNumber = -1;
 
+		/// <summary>
+		/// Snapshot of the saved settings, used to tell which rows have unsaved changes. Drawing
+		/// reads it on every row, so it holds plain values and never the caller's array, which
+		/// ApplyChanges writes to in place.
+		/// </summary>
+		private readonly int[] savedGamePadProfileIndices = new int[4];
+		private int savedKeyboardProfileIndex;
+		/// <summary>
+		/// Saved list sizes. A profile can be created and then left without a slot, in which case
+		/// only these counts reveal that there is something to save.
+		/// </summary>
+		private int savedGamePadProfileCount;
+		private int savedKeyboardProfileCount;
+		private bool savedRumble;
+
 		public InputProfilesMenu(GameMenu parent, OptionsMenu optionsMenu, Definitions definitions, int[] gamePadProfileIndices, int keyboardProfileIndex,
 			List<GamePadProfile> gamePadProfiles, List<KeyboardProfile> keyboardProfiles, bool rumble)
 		{
@@ -90,6 +107,10 @@
 				this.keyboardProfiles.Add(keyboardProfiles[i].Copy());
 
 			this.keyboardProfileIndex = keyboardProfileIndex;
+
+			// The arguments are the saved values, so nothing is pending after this call. Rumble is
+			// not among them: the field has to be set before calling this method.
+			RememberSavedState(gamePadProfileIndices, keyboardProfileIndex, gamePadProfiles.Count, keyboardProfiles.Count, rumble);
 		}
 
 		/// <summary>
@@ -195,7 +216,8 @@
 		/// <summary>
 		/// Draws row itemIndex with Y lowered by 19 from itemPosition and returns that position,
 		/// then reduces itemPosition.Y by 15 for the next row. Rows 1–5 draw a scrolling label
-		/// followed by the slot's profile name; the other rows draw a single string.
+		/// followed by the slot's profile name; the other rows draw a single string. The label of a
+		/// row with unsaved changes, and Apply Changes when there are any, use the pending colour.
 		/// </summary>
 		public Position DrawItemAt(int itemIndex, ref Position itemPosition, Position offset, CustomDrawContext drawContext, bool blink)
 		{
@@ -206,44 +228,31 @@
 			switch (itemIndex) {
 				case 0: {
 					string rumbleString = drawContext.definitions.GetSingleString(rumble ? Symbols.RumbleOn : Symbols.RumbleOff, language);
-					drawContext.DrawString(drawContext.defaultFont, rumbleString, drawPosition.ToDisplay, NESColors.White);
-					break;
-				}
-				case 1: {
-					// The label is Gamepad plus the player tag; gamepad rows pass slot itemIndex -
-					// 1, here 0.
-					string gamepadProfileName = drawContext.definitions.GetSingleString(Symbols.Gamepad, drawContext.localSettings.language) + " " + drawContext.definitions.GetSingleString(Symbols._1P, drawContext.localSettings.language);
-					this.DrawScrollingLine(parent, drawContext, itemPosition, drawPosition, itemIndex, gamepadProfileName, NESColors.White);
-					DrawGamePadSlot(0, drawContext, linePosition, language, false);
-					break;
-				}
-				case 2: {
-					string gamepadProfileName = drawContext.definitions.GetSingleString(Symbols.Gamepad, drawContext.localSettings.language) + " " + drawContext.definitions.GetSingleString(Symbols._2P, drawContext.localSettings.language);
-					this.DrawScrollingLine(parent, drawContext, itemPosition, drawPosition, itemIndex, gamepadProfileName, NESColors.White);
-					DrawGamePadSlot(1, drawContext, linePosition, language, false);
-					break;
-				}
-				case 3: {
-					string gamepadProfileName = drawContext.definitions.GetSingleString(Symbols.Gamepad, drawContext.localSettings.language) + " " + drawContext.definitions.GetSingleString(Symbols._3P, drawContext.localSettings.language);
-					this.DrawScrollingLine(parent, drawContext, itemPosition, drawPosition, itemIndex, gamepadProfileName, NESColors.White);
-					DrawGamePadSlot(2, drawContext, linePosition, language, false);
-					break;
-				}
+					drawContext.DrawString(drawContext.defaultFont, rumbleString, drawPosition.ToDisplay, GetRowColor(itemIndex, NESColors.White));
+					break;
+				}
+				case 1:
+				case 2:
+				case 3:
 				case 4: {
-					string gamepadProfileName = drawContext.definitions.GetSingleString(Symbols.Gamepad, drawContext.localSettings.language) + " " + drawContext.definitions.GetSingleString(Symbols._4P, drawContext.localSettings.language);
-					this.DrawScrollingLine(parent, drawContext, itemPosition, drawPosition, itemIndex, gamepadProfileName, NESColors.White);
-					DrawGamePadSlot(3, drawContext, linePosition, language, false);
+					// Rows 1–4 map to slots 0–3; the label is Gamepad plus the player tag.
+					int slot = itemIndex - 1;
+					string gamepadProfileName = drawContext.definitions.GetSingleString(Symbols.Gamepad, language) + " " + GetPlayerTag(slot, drawContext.definitions, language);
+					this.DrawScrollingLine(parent, drawContext, itemPosition, drawPosition, itemIndex, gamepadProfileName, GetRowColor(itemIndex, NESColors.White));
+					DrawGamePadSlot(slot, drawContext, linePosition, language, false);
 					break;
 				}
 				case 5: {
 					string name = drawContext.definitions.GetSingleString(Symbols.Keyboard, language);
-					this.DrawScrollingLine(parent, drawContext, itemPosition, drawPosition, itemIndex, name, NESColors.White);
+					this.DrawScrollingLine(parent, drawContext, itemPosition, drawPosition, itemIndex, name, GetRowColor(itemIndex, NESColors.White));
 					DrawKeyboardSlot(itemIndex, drawContext, linePosition, language, false);
 					break;
 				}
 				case 6: {
+					// Also lights up when the only change is a profile that no slot uses, which
+					// none of the rows above can show.
 					string changes = drawContext.definitions.GetSingleString(Symbols.ApplyChanges, language);
-					drawContext.DrawString(drawContext.defaultFont, changes, drawPosition.ToDisplay, NESColors.ColumbiaBlue);
+					drawContext.DrawString(drawContext.defaultFont, changes, drawPosition.ToDisplay, GetRowColor(itemIndex, NESColors.ColumbiaBlue));
 					break;
 				}
 				case 7: {
@@ -254,6 +263,32 @@
 			}
 			itemPosition.Y -= 15;
 			return drawPosition;
+		}
+
+		/// <summary>
+		/// Gives the pending colour for a row with unsaved changes, otherwise the row's usual
+		/// colour.
+		/// </summary>
+		private Color GetRowColor(int itemIndex, Color usualColor)
+		{
+			return IsRowPending(itemIndex) ? NESColors.Jasmine : usualColor;
+		}
+
+		/// <summary>
+		/// Player tag for gamepad slots 0–3.
+		/// </summary>
+		private static string GetPlayerTag(int slot, Definitions definitions, Language language)
+		{
+			switch (slot) {
+				case 0:
+					return definitions.GetSingleString(Symbols._1P, language);
+				case 1:
+					return definitions.GetSingleString(Symbols._2P, language);
+				case 2:
+					return definitions.GetSingleString(Symbols._3P, language);
+				default:
+					return definitions.GetSingleString(Symbols._4P, language);
+			}
 		}
 
 		/// <summary>
@@ -485,24 +520,19 @@
 		}
 
 		/// <summary>
-		/// Compares the active keyboard index, both list counts, rumble and each of the four slot
-		/// indices with the saved values; profile contents are not compared. Example: switching 2P
-		/// from profile 1 to New (-1) sets IsDirty, plays the negative cue and returns false.
+		/// Leaves only when HasPendingChanges finds nothing to save; profile contents are not
+		/// compared. Example: switching 2P from profile 1 to New (-1) sets IsDirty, plays the
+		/// negative cue and returns false, while switching it from profile 0 to New does not,
+		/// because New is stored as profile 0.
 		/// </summary>
 		private bool TryAbandonChanges(IReadOnlyContext context, IAudioPlayer audioPlayer)
 		{
 			if (context.TryGetLocalSettings(out LocalSettings localSettings)) {
-				var inputBindings = localSettings.inputBindings;
+				//judge against the settings as they are now, not as they were when last read
+				RememberSavedState(localSettings);
 
 				//detect any changes and request confirmation if we really should abandon them
-				IsDirty = keyboardProfileIndex != inputBindings.KeyboardProfileIndex || //change of active profile
-						  (gamePadProfiles.Count != inputBindings.GamePadProfiles.Count) || //change in number of gamepad profiles
-						  (keyboardProfiles.Count != inputBindings.KeyboardProfiles.Count) || //change in number of keyboard profiles
-						  rumble != localSettings.rumble; //change of rumble
-				// Reads four entries from the saved index array.
-				for (int i = 0; i < gamePadProfileIndices.Length; i++) {
-					IsDirty |= gamePadProfileIndices[i] != inputBindings.GamePadProfileIndices[i]; //change of active profile
-				}
+				IsDirty = HasPendingChanges();
 
 				if (IsDirty) {
 					audioPlayer.PlayCueGlobal(CueName.NavNegativeSound, null);
@@ -626,6 +656,92 @@
 
 		#endregion
 
+		#region Pending changes
+
+		/// <summary>
+		/// Takes the snapshot from the live settings.
+		/// </summary>
+		private void RememberSavedState(LocalSettings localSettings)
+		{
+			var inputBindings = localSettings.inputBindings;
+			RememberSavedState(inputBindings.GamePadProfileIndices, inputBindings.KeyboardProfileIndex,
+				inputBindings.GamePadProfiles.Count, inputBindings.KeyboardProfiles.Count, localSettings.rumble);
+		}
+
+		/// <summary>
+		/// Copies the values that pending changes are measured against. Slots missing from a short
+		/// index array count as 0, as they do in the working copy.
+		/// </summary>
+		private void RememberSavedState(int[] gamePadIndices, int keyboardIndex, int gamePadCount, int keyboardCount, bool rumbleOn)
+		{
+			for (int i = 0; i < savedGamePadProfileIndices.Length; i++)
+				savedGamePadProfileIndices[i] = i < gamePadIndices.Length ? gamePadIndices[i] : 0;
+
+			savedKeyboardProfileIndex = keyboardIndex;
+			savedGamePadProfileCount = gamePadCount;
+			savedKeyboardProfileCount = keyboardCount;
+			savedRumble = rumbleOn;
+		}
+
+		/// <summary>
+		/// The index ApplyChanges writes for a working index: New becomes profile 0.
+		/// </summary>
+		private static int GetStoredIndex(int profileIndex)
+		{
+			return profileIndex == NewProfileMagicNumber ? 0 : profileIndex;
+		}
+
+		/// <summary>
+		/// True when applying would replace the saved index with another one. Example: New (-1) is
+		/// pending over a saved 1, but not over a saved 0.
+		/// </summary>
+		private static bool IsIndexPending(int profileIndex, int savedIndex)
+		{
+			return profileIndex != savedIndex && GetStoredIndex(profileIndex) != savedIndex;
+		}
+
+		/// <summary>
+		/// Whether a row differs from the saved settings. The apply row stands for the whole menu;
+		/// the reset row holds no value and is never pending.
+		/// </summary>
+		private bool IsRowPending(int itemIndex)
+		{
+			switch (itemIndex) {
+				case 0:
+					return rumble != savedRumble;
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+					return IsIndexPending(gamePadProfileIndices[itemIndex - 1], savedGamePadProfileIndices[itemIndex - 1]);
+				case 5:
+					return IsIndexPending(keyboardProfileIndex, savedKeyboardProfileIndex);
+				case 6:
+					return HasPendingChanges();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when any value row is pending or a profile has been created since the last save.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (gamePadProfiles.Count != savedGamePadProfileCount || //change in number of gamepad profiles
+				keyboardProfiles.Count != savedKeyboardProfileCount) //change in number of keyboard profiles
+				return true;
+
+			// Only rows 0–5 hold values; row 6 asks this method, so it must stay out of the loop.
+			for (int row = 0; row <= 5; row++) {
+				if (IsRowPending(row))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// A slot left on New is stored as profile 0. The lists are replaced with fresh copies so
 		/// that later edits here do not alias the saved data. The files (bindings, and the settings
@@ -639,11 +755,9 @@
 			var inputBindings = localSettings.inputBindings;
 
 			// Example: working indices [2, -1, 0, -1] are saved as [2, 0, 0, 0].
-			inputBindings.GamePadProfileIndices[0] = gamePadProfileIndices[0] == NewProfileMagicNumber ? 0 : gamePadProfileIndices[0];
-			inputBindings.GamePadProfileIndices[1] = gamePadProfileIndices[1] == NewProfileMagicNumber ? 0 : gamePadProfileIndices[1];
-			inputBindings.GamePadProfileIndices[2] = gamePadProfileIndices[2] == NewProfileMagicNumber ? 0 : gamePadProfileIndices[2];
-			inputBindings.GamePadProfileIndices[3] = gamePadProfileIndices[3] == NewProfileMagicNumber ? 0 : gamePadProfileIndices[3];
-			inputBindings.KeyboardProfileIndex = keyboardProfileIndex == NewProfileMagicNumber ? 0 : keyboardProfileIndex;
+			for (int i = 0; i < gamePadProfileIndices.Length; i++)
+				inputBindings.GamePadProfileIndices[i] = GetStoredIndex(gamePadProfileIndices[i]);
+			inputBindings.KeyboardProfileIndex = GetStoredIndex(keyboardProfileIndex);
 
 			inputBindings.GamePadProfiles.Clear();
 			foreach (var profile in gamePadProfiles)
@@ -658,6 +772,9 @@
 
 			inputBindings.WriteToFileAndSync();
 			localSettings.WriteToFile();
+
+			// Everything is saved now, so no row is pending any more, not even one left on New.
+			RememberSavedState(localSettings);
 		}
 
 		/// <summary>
